The pool always gives each OpenVPN instance 30 seconds before the wait gives up and closes whatever is still running. That limit is fixed inside the wait loop. Slow links or proxies may need longer, and quick checks may want a shorter limit. The per-instance time limit should be a setting on the pool. It keeps today's 30 seconds by default and refuses zero or negative values.

WaitForAll polls every 500 milliseconds. It stops when no instance is both alive and below TimeSpan.FromSeconds(30) by its own Elapsed, or when the worker asks to cancel. After the loop, any instance that is still alive triggers the "waited enough" path, unless the worker cancelled, which logs the cancellation message instead, and Wait(TimeSpan.Zero) is called on every instance. The 30 seconds is a literal inside the loop condition. It is the only knob that decides how patient a test is, and a caller cannot reach it. A pool that runs through a slow proxy closes working tunnels that were about to connect. A caller that only wants a fast reachability check has to sit through the full half minute.

I want the limit to live on the pool as a public property with a private backing field that starts at TimeSpan.FromSeconds(30). Existing callers that build an OpenVpnPool, call SetProxy, run instances and then call WaitForAll(report.worker) then behave exactly as before. I considered adding a timeout parameter to WaitForAll. The property fits better, though. The pool already carries per-batch configuration such as Proxy as members that are set before use. A property also keeps the single WaitForAll(BackgroundWorker) signature the program already calls, and it lets the value be set once next to SetProxy instead of at every wait.

The setter rejects values that are zero or negative with an ArgumentOutOfRangeException. With such a value the loop condition o.Elapsed < timeout could never hold, so the loop would exit at once and close every instance. That is almost certainly a mistake rather than an intent. WaitForAll reads the property once into a local before polling, so the limit is the same for the whole wait even if someone changes it mid-run. The comment above the loop still says "under 30 seconds". It needs to name the setting instead, and the new property gets a summary saying it defaults to 30 seconds. Log texts, the cleanup of the credentials file and the closing loop stay as they are.

Here is an example. An instance is alive with an Elapsed of 12 seconds and no cancellation is pending. Today the condition 12 s < 30 s holds, so the loop keeps sleeping. With InstanceTimeout set to 10 seconds, 12 s < 10 s fails, the loop ends, the instance is still alive, and "We waited enough." is logged before the instances are closed. With the default left alone, that same instance still gets polled until its Elapsed reaches 30 seconds, as today.

Tests should cover a few things. A fresh pool reports 30 seconds. Setting TimeSpan.Zero or a negative span throws and leaves the old value in place. A wait with a short limit returns soon after that limit even while a thread is still alive, whereas the default keeps waiting. Cancellation through the worker should still win regardless of the limit, since that part of the condition is untouched.

@@ -23,6 +23,24 @@
         public List<OpenVpnInstance> instances = new List<OpenVpnInstance>();
         public OpenVpnProxy Proxy;
         private Stopwatch watch;
+        private TimeSpan instanceTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long WaitForAll lets each instance run, measured by its own Elapsed, before it
+        /// closes the ones still running. Defaults to 30 seconds; must be positive.
+        /// </summary>
+        public TimeSpan InstanceTimeout
+        {
+            get { return instanceTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive.");
+                }
+                instanceTimeout = value;
+            }
+        }
         
         static Logger log = LogManager.GetCurrentClassLogger();
 
@@ -93,9 +111,11 @@
         public void WaitForAll(BackgroundWorker worker)
         {
             log.Trace("Waiting for instances to finish...");
-            // Polls every half second while some instance is alive and under 30 seconds by its own
-            // Elapsed, unless the worker is cancelled; a null worker can never cancel.
-            while (instances.Any(o => o.ExecutingThread.IsAlive && o.Elapsed < TimeSpan.FromSeconds(30)) &&
+            // The limit is read once so that it stays the same for the whole wait.
+            var timeout = InstanceTimeout;
+            // Polls every half second while some instance is alive and under InstanceTimeout by its
+            // own Elapsed, unless the worker is cancelled; a null worker can never cancel.
+            while (instances.Any(o => o.ExecutingThread.IsAlive && o.Elapsed < timeout) &&
                    (worker == null || !worker.CancellationPending))
             {
                 Thread.Sleep(500);
